When the activity reward popup opens, its rewards land in the content area almost at once and at full size, so a player who wins several things gets no sense of receiving each one. I'd like the popup to be able to reveal rewards one after another, each growing to its normal size. Both the gap between items and the growth time should be adjustable on the popup in the inspector. This should cover both list and dictionary rewards, and leave items at the size they end up today. Prefabs that set nothing should look as they do now, and reward statistics must not be held back by the reveal.

Both reward paths place an item under content and do nothing more to present it. The dictionary path parents each item and reports it through CUtils straight away. The list path labels up to two items, parents them, and then sets whichever exist to a scale of one. Nothing in either path controls when an item becomes noticeable, so several rewards read as a single block. The need is for pacing, and pacing is a matter of taste, so it belongs in values a designer can set on the prefab.

The obvious approach is to wait inside the dictionary loop between one item and the next. I don't want that, because the call to CUtils.ActivitysRewardGifts sits in the same loop. With a wait of 0.5 seconds, the fifth reward would be reported about two seconds late, and if the player closed the popup before then the report would probably be lost. The reveal should therefore be separate from placement: every item is created, parented and reported on the present schedule, and only its visible appearance is delayed.

That leads to one small coroutine per item, which takes the item's transform and its position in the sequence. It remembers the current scale, sets the scale to zero, waits for the item's turn and then grows it back to the remembered scale. Using scale instead of deactivating the object means the item stays active under content while it waits. A layout group normally keeps room for it, so the items already showing shouldn't shift as later ones appear. If the content area's layout is set up to take child scale into account, that would need checking.

The list path needs more care. Its scale reset runs after both slots have been handled, and placing the second item involves a yield in between. If the first item began growing as soon as it was placed, that later reset would push it to full size partway through. Starting the reveal after the reset is no better, because the first item could show for a frame and then vanish. So the unit scale has to be applied to each item as it is placed, just before its reveal starts.

Once that happens, the block at the end has no work left. Its branches for one item and for two items do exactly the same thing anyway, so I remove it instead of teaching it about the reveal. The final scale is still one on every axis for any item that exists. The only difference with the feature off is that the first of two items reaches unit scale when it is placed, instead of after the second has been handled.

giftsNum already counts the items placed so far, so read before its increment it is the right position for the list path. If the first slot's type is -1 and only the second is filled, the second item gets position 0 and appears without a wait, which is what a lone reward should do. The dictionary path has no such counter, so it gets a local one that goes up once per key.

As an example, take three dictionary rewards with a gap of 0.3 seconds and a growth time of 0.2. Today the third item shows at its own scale from the moment it is parented. With the reveal, its clock starts at -0.6, it stays at zero scale until the clock passes 0, it is at half size when the clock reads 0.1, and it is back at its own scale once the clock reaches 0.2, roughly 0.8 seconds after being placed. Its statistics call still happens when it is placed.

With both values at 0, their default, the coroutine returns before touching the scale, so existing prefabs keep their look. With only the gap set, items snap in one by one, and the division by the growth time is skipped so a zero never reaches it. With only the growth time set, every item starts growing as soon as it is placed. I use unscaled time because a popup may well be open while the game's time scale is zero, and the rewards should not stay hidden then.

One thing still has to be checked: if the dialog object is deactivated and later shown again, Unity stops its coroutines, and an item waiting its turn would stay at zero scale. That probably matters only if the dialog base hides popups temporarily, and only for prefabs that turn the feature on.

The scene table refers to this dialog by its class name and a map panel test looks it up by type, and neither is affected. A test should pin down that default settings leave list items at unit scale, that a later item is at zero scale while it waits and at its former scale afterwards, and that a lone second slot does not wait.

@@ -18,6 +18,12 @@
     public Transform content;
     //标题内容
     public Text TittleText;
+    //奖品依次出现的间隔（秒），0表示不间隔
+    [Range(0f, 1f)]
+    public float revealInterval = 0f;
+    //单个奖品放大出现的时长（秒），0表示直接显示
+    [Range(0f, 1f)]
+    public float popDuration = 0f;
 
     //奖励地区，用于统计
     PropStatisticsData.RewardLocation location;
@@ -57,6 +63,36 @@
     }
 
     /// <summary>
+    /// 奖品按顺序放大出现，order从0开始
+    /// </summary>
+    private IEnumerator RevealItem(Transform item, int order)
+    {
+        // With both settings at 0 the item stays exactly as it was placed.
+        if (revealInterval <= 0f && popDuration <= 0f)
+        {
+            yield break;
+        }
+
+        // The item is hidden by scale only, so it stays active under content while it waits.
+        Vector3 targetScale = item.localScale;
+        item.localScale = Vector3.zero;
+
+        // A negative value is the time left before this item's turn. Unscaled time keeps the
+        // reveal running while the game is paused.
+        float elapsed = -order * revealInterval;
+        while (elapsed < popDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed > 0f && popDuration > 0f)
+            {
+                item.localScale = targetScale * Mathf.Clamp01(elapsed / popDuration);
+            }
+        }
+        item.localScale = targetScale;
+    }
+
+    /// <summary>
     /// 新版奖励dialog
     /// </summary>
     private IEnumerator SetGift_Event(Dictionary<string, int> giftList)
@@ -64,6 +100,8 @@
         yield return null;
 
         GameObject gameObjectGift1 = null;
+
+        int order = 0;
 
         // Each key is a reward id written as an integer string and each value is its amount.
         // int.Parse throws on any other key, which ends the coroutine. Each pair becomes an item
@@ -77,6 +115,9 @@
             // the content area's layout instead of keeping its world position.
             gameObjectGift1.transform.SetParent(content, false);
             CUtils.ActivitysRewardGifts(int.Parse(key), giftList[key], location);
+            // The reveal runs on its own, so it never delays the next item's report.
+            StartCoroutine(RevealItem(gameObjectGift1.transform, order));
+            order += 1;
         }
         yield break;
     }
@@ -107,6 +148,9 @@
             yield return gameObjectGift1;
             gameObjectGift1.GetComponent<GiftItem>().SetText(giftList[0].nums[0] + string.Empty);
             gameObjectGift1.transform.SetParent(content, false);
+            // Unit scale is set before the reveal starts, because the reveal grows back to it.
+            gameObjectGift1.transform.localScale = new Vector3(1f, 1f, 1f);
+            StartCoroutine(RevealItem(gameObjectGift1.transform, giftsNum));
             giftsNum += 1;
         }
 
@@ -116,32 +160,9 @@
             yield return gameObjectGift2;
             gameObjectGift2.GetComponent<GiftItem>().SetText(giftList[0].nums[1] + string.Empty);
             gameObjectGift2.transform.SetParent(content, false);
+            gameObjectGift2.transform.localScale = new Vector3(1f, 1f, 1f);
+            StartCoroutine(RevealItem(gameObjectGift2.transform, giftsNum));
             giftsNum += 1;
-        }
-
-        // Whichever of the two items exist are reset to unit scale. With giftsNum at 0, nothing is
-        // shown or scaled.
-        if (giftsNum == 1)
-        {
-            if (gameObjectGift1 != null)
-            {
-                gameObjectGift1.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            if (gameObjectGift2 != null)
-            {
-                gameObjectGift2.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-        }
-        else if (giftsNum == 2)
-        {
-            if (gameObjectGift1 != null)
-            {
-                gameObjectGift1.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            if (gameObjectGift2 != null)
-            {
-                gameObjectGift2.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
         }
 
         // This list is the same object held by dialogData, so removing the shown entry changes
